The spectrogram snapshot exposes its settings by name only as one full set: view and waterfall angle, red and blue power levels, and the time marker settings all come together. Code that wants to carry over just the colour scale also gets the marker positions and has to pick names out by hand. Let a caller ask for only the kinds of setting it needs, singly or in combination, so one kind can be read or written without touching the rest. Asking for the helper as today must still give every setting, under the same names and in the same order.

GetCustomPropertyHelper takes no arguments and always does the same thing. It builds a list, adds eight property infos to it and hands the array to a new CustomPropertyHelper. The eight fall into three clear kinds: SpectrogramView and WaterfallAngle describe how the picture is drawn, RedPowerLevel and BluePowerLevel set the colour scale, and TimeMarkerState with the three Spectrogram-prefixed names hold the marker state and values. Nothing in the method lets a caller say which kind it is interested in.

That matters because these kinds have different lifetimes. A colour scale is something a user may well want to reuse on another measurement, while a marker time belongs to the data it was placed on. A caller that walks the helper to carry over the power levels also meets SpectrogramMkrValue and SpectrogramDeltaMkrValue. To avoid them it has to keep its own list of strings, and that is fragile here: the existing comment points out that the marker names registered with the helper differ from the C# property names.

The knowledge of which name belongs to which kind should live where the names are registered. I therefore want a small flags enum with View, PowerLevels and TimeMarkers, plus None and All, and a second GetCustomPropertyHelper that accepts it. Flags suit this better than a plain enum because combinations are natural: everything except the markers is View | PowerLevels, and no extra member is needed for it.

I considered three separate methods, one per kind. They would read well for a single kind, but a caller wanting two would have to handle two helpers, and the full set would need a fourth path that could drift from the others. I also considered accepting a list of property names, but that pushes the strings back onto the caller, which is the awkwardness I want to remove. One method with three conditions keeps every registration in a single place.

The parameterless method has to stay. The class implements ICustomPropertyProvider, and that method is presumably what the interface asks for, so changing its signature or giving it an optional parameter would risk breaking the implementation. It becomes a one-line call passing All. Since All is defined as the union of the three groups, the three conditions all hold and the same eight infos are added. GPSA_Settings clones this snapshot and assigns it as a whole, and GPSA_SaveStateSnapshot creates one with the default constructor; neither of those depends on the new choice.

Order deserves care, because the present comment says the sequence of Add calls fixes the order of the array. The three kinds already sit next to each other in that sequence, so each can go inside its own condition without moving any entry relative to another. The strings also stay exactly as they are, including SpectrogramDeltaMkrEnabled for DeltaTimeMkrEnabled. Saved configurations may well rely on them, so this is no occasion to tidy the mismatch.

Take a snapshot with RedPowerLevel at -20, BluePowerLevel at -100 and TimeMkrValue at 0.5. Today the only helper available carries eight infos, so a caller copying everything it finds to a second snapshot overwrites that snapshot's marker value with 0.5 along with the two levels. With PowerLevels requested, the array holds two infos, RedPowerLevel then BluePowerLevel. The same copying loop would transfer -20 and -100 and leave the second snapshot's marker value alone.

For a combination, View | TimeMarkers gives six infos: SpectrogramView, WaterfallAngle, TimeMarkerState, SpectrogramDeltaMkrEnabled, SpectrogramMkrValue and SpectrogramDeltaMkrValue, in that order. Writing the flags the other way round gives the same result, since the order comes from the method and not from the argument. The parameterless call still gives all eight, with the two power levels between the view entries and the marker entries.

At the edges, None matches no condition and yields a helper over an empty array. That is the honest answer to asking for nothing, and I prefer it to an exception because a mask computed at run time can legitimately end up empty. Whether CustomPropertyHelper is content with an empty array still has to be checked; it probably just stores it. Bits outside the three groups are ignored, because each condition tests only its own bit. I use a plain mask test, which works on any framework version, instead of HasFlag.

Another point to check is what the helper does when asked for a name it was not given, for instance TimeMarkerState on a helper limited to PowerLevels. That behaviour belongs to CustomPropertyHelper and I leave it alone. The comment on the new method should say that settings outside the requested groups are absent from the helper, so nobody assumes they are present with default values. The summary at the top of the source also describes GetCustomPropertyHelper, so it should mention that the result can be limited to groups.

A test should pin the compatible case first: the parameterless call exposes the eight names in their current order, and passing All gives the same. Then each single group should expose exactly its own names, and a pair such as View | TimeMarkers should expose the union in registration order. The most useful behavioural test writes new power levels through a PowerLevels helper and confirms that the marker values and the view of that snapshot are unchanged. Any setting introduced later then has to be placed in a group deliberately, and the All test would show if it were left out of the full set.

@@ -4,7 +4,8 @@
  * by name through a property helper. Each property has a static getter and setter delegate.
  * GetCustomPropertyHelper pairs each delegate pair with a string name in a property info and hands
  * the array to a CustomPropertyHelper, which reads and writes snapshot values through those
- * delegates. Clone copies the current values into a new snapshot.
+ * delegates. The helper can be limited to chosen groups of settings, so that one group is read or
+ * written without the others. Clone copies the current values into a new snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
 
 namespace Agilent.CYVOTOR.Explorer.Applications.GPSA
 {
+    /// <summary>
+    /// Groups of spectrogram settings that can be exposed by name separately or in combination.
+    /// </summary>
+    [Flags]
+    public enum GpsaSpectrogramPropertyGroups
+    {
+        /// <summary>No settings.</summary>
+        None = 0,
+
+        /// <summary>The spectrogram view and the waterfall angle.</summary>
+        View = 1,
+
+        /// <summary>The red and blue power levels.</summary>
+        PowerLevels = 2,
+
+        /// <summary>The time marker state, the delta marker switch and both marker values.</summary>
+        TimeMarkers = 4,
+
+        /// <summary>Every setting of the snapshot.</summary>
+        All = View | PowerLevels | TimeMarkers
+    }
+
     /// <summary>
     /// Stores spectrogram control information in a UI-independent manner (the data is not
     /// dependant on being associated with a particular UI object).  This allows for the data
@@ -69,24 +92,46 @@
         /// </summary>
         /// <returns>A <see cref="CustomPropertyHelper"/> instance containing information about the snapshot's custom properties.</returns>
         public CustomPropertyHelper GetCustomPropertyHelper()
-    {
+        {
+            return GetCustomPropertyHelper(GpsaSpectrogramPropertyGroups.All);
+        }
+
+        /// <summary>
+        /// Retrieves a <see cref="CustomPropertyHelper"/> instance limited to the given groups of settings. Settings
+        /// outside those groups are absent from the helper.
+        /// </summary>
+        /// <param name="groups">The groups of settings to expose.</param>
+        /// <returns>A <see cref="CustomPropertyHelper"/> instance containing information about the chosen settings.</returns>
+        public CustomPropertyHelper GetCustomPropertyHelper(GpsaSpectrogramPropertyGroups groups)
+        {
             // A new list and helper are built on each call, so callers never share a helper
             // object, though the delegates inside it are the shared static ones.
             List<ISnapshotPropertyInfo> propertyInfoList = new List<ISnapshotPropertyInfo>();
             
             // The order of these Add calls sets the order of the array handed to the helper.
-            propertyInfoList.Add(new CustomPropertyInfo<GpsaSpectrogramControlSnapshot, SaSpectrogramView>("SpectrogramView", m_spectrogramViewGet, m_spectrogramViewSet));
-            propertyInfoList.Add(new CustomPropertyInfo<GpsaSpectrogramControlSnapshot, SaWaterfallAngle>("WaterfallAngle", m_spectrogramWaterfallAngleGet, m_spectrogramWaterfallAngleSet));
-            propertyInfoList.Add(new CustomPropertyInfo<GpsaSpectrogramControlSnapshot, double>("RedPowerLevel", m_spectrogramRedPowerLevelGet, m_spectrogramRedPowerLevelSet));
-            propertyInfoList.Add(new CustomPropertyInfo<GpsaSpectrogramControlSnapshot, double>("BluePowerLevel", m_spectrogramBluePowerLevelGet, m_spectrogramBluePowerLevelSet));
-            propertyInfoList.Add(new CustomPropertyInfo<GpsaSpectrogramControlSnapshot, SaTimeMarkerState>("TimeMarkerState", m_spectrogramTimeMarkerStateGet, m_spectrogramTimeMarkerStateSet));    
-            // The names registered for the three marker properties differ from the C# property
-            // names, for example SpectrogramDeltaMkrEnabled for DeltaTimeMkrEnabled. The helper
-            // sees only the string, so renaming a C# property leaves this name unchanged, while
-            // editing the string changes the name the value is exposed under.
-            propertyInfoList.Add(new CustomPropertyInfo<GpsaSpectrogramControlSnapshot, bool>("SpectrogramDeltaMkrEnabled", m_spectrogramDeltaMkrEnabledGet, m_spectrogramDeltaMkrEnabledSet));
-            propertyInfoList.Add(new CustomPropertyInfo<GpsaSpectrogramControlSnapshot, double>("SpectrogramMkrValue", m_spectrogramMkrValueGet, m_spectrogramMkrValueSet));
-            propertyInfoList.Add(new CustomPropertyInfo<GpsaSpectrogramControlSnapshot, double>("SpectrogramDeltaMkrValue", m_spectrogramDeltaMkrValueGet, m_spectrogramDeltaMkrValueSet));
+            if ((groups & GpsaSpectrogramPropertyGroups.View) != 0)
+            {
+                propertyInfoList.Add(new CustomPropertyInfo<GpsaSpectrogramControlSnapshot, SaSpectrogramView>("SpectrogramView", m_spectrogramViewGet, m_spectrogramViewSet));
+                propertyInfoList.Add(new CustomPropertyInfo<GpsaSpectrogramControlSnapshot, SaWaterfallAngle>("WaterfallAngle", m_spectrogramWaterfallAngleGet, m_spectrogramWaterfallAngleSet));
+            }
+
+            if ((groups & GpsaSpectrogramPropertyGroups.PowerLevels) != 0)
+            {
+                propertyInfoList.Add(new CustomPropertyInfo<GpsaSpectrogramControlSnapshot, double>("RedPowerLevel", m_spectrogramRedPowerLevelGet, m_spectrogramRedPowerLevelSet));
+                propertyInfoList.Add(new CustomPropertyInfo<GpsaSpectrogramControlSnapshot, double>("BluePowerLevel", m_spectrogramBluePowerLevelGet, m_spectrogramBluePowerLevelSet));
+            }
+
+            if ((groups & GpsaSpectrogramPropertyGroups.TimeMarkers) != 0)
+            {
+                propertyInfoList.Add(new CustomPropertyInfo<GpsaSpectrogramControlSnapshot, SaTimeMarkerState>("TimeMarkerState", m_spectrogramTimeMarkerStateGet, m_spectrogramTimeMarkerStateSet));
+                // The names registered for the three marker properties differ from the C# property
+                // names, for example SpectrogramDeltaMkrEnabled for DeltaTimeMkrEnabled. The helper
+                // sees only the string, so renaming a C# property leaves this name unchanged, while
+                // editing the string changes the name the value is exposed under.
+                propertyInfoList.Add(new CustomPropertyInfo<GpsaSpectrogramControlSnapshot, bool>("SpectrogramDeltaMkrEnabled", m_spectrogramDeltaMkrEnabledGet, m_spectrogramDeltaMkrEnabledSet));
+                propertyInfoList.Add(new CustomPropertyInfo<GpsaSpectrogramControlSnapshot, double>("SpectrogramMkrValue", m_spectrogramMkrValueGet, m_spectrogramMkrValueSet));
+                propertyInfoList.Add(new CustomPropertyInfo<GpsaSpectrogramControlSnapshot, double>("SpectrogramDeltaMkrValue", m_spectrogramDeltaMkrValueGet, m_spectrogramDeltaMkrValueSet));
+            }
             
             return new CustomPropertyHelper(propertyInfoList.ToArray());
         }
